Numeric text is normalised unreliably at the edges. toDecimal turns small fractions and very large amounts into exponent notation, such as 1E-05, and can lose digits of long amounts. toInteger leaves leading zeros on numbers too big for a 32-bit integer. Amounts within decimal's range should come out in plain notation with their digits intact, and 64-bit integers should be normalised like smaller ones. Ordinary values must stay as they are.

Both helpers exist to turn incoming text into a clean number, but each does it through a type that is too narrow for some valid input. toDecimal parses into a double and writes it with the "G" format, which switches to exponent notation once the value is below 0.0001 or has too many digits before the point. toInteger parses into an int, and when that fails it returns the text untouched, so a perfectly good number above 2147483647 is treated the same way as a word.

With the present lines, toDecimal("0.00001") gives "1E-05" and toDecimal("1000000000000000") gives "1E+15". An XML decimal does not allow an exponent, so a consumer that validates the field would probably reject it. A double also holds only about 15 to 17 significant digits, so a longer amount is silently rounded. In toInteger, "007" becomes "7", yet "0003000000000" comes back with its zeros still on. Under the new lines these become "0.00001", "1000000000000000" and "3000000000".

For toDecimal I parse into a decimal first and write it with a pattern of one mandatory digit and up to 28 optional fraction digits. Keeping the double and choosing a fixed-point format would remove the exponent but not the rounding, and would force a choice of fraction length. Using "G" on the decimal is tempting too, but a decimal remembers its scale, so "2.50" would stay "2.50" where today it becomes "2.5". The optional digits preserve that trimming. For toInteger, moving to long is enough, since every value an int accepts prints the same from a long.

Which text is accepted, and how separators are read, should not shift. The default decimal.TryParse does not accept exponents, whereas the default double.TryParse does, so I pass the same styles the double overload uses: Float with thousands for the current culture, then Float alone for the invariant one. That keeps "1E3" giving "1000". The double path stays behind the decimal one for what a decimal cannot hold, so "1E+30" still comes out as "1E+30", and text that is no number at all is still returned as given. One consequence is that a value finer than 28 decimal places, such as "1E-30", now becomes "0". I accept that for a field of this kind. In toInteger, digits beyond the range of long are still returned unchanged.

Tests should pin the three corrected examples, plus "2.50", "1E3", "1E+30" and "abc" as values that do not move, and run the decimal cases under a culture with a comma separator as well as the invariant one. Alco_12_4_30 passes a field through toDecimal with "0.00" as its default, and an empty field there still gets that default. It remains to be checked that nobody sends long identifiers with meaningful leading zeros through toInteger, because those up to the long limit now lose them, as shorter ones already do.

@@ -433,8 +433,10 @@
             if (string.IsNullOrEmpty(str))
                 return defaultResult;
 
-            int val;
-            if(int.TryParse(str, out val))
+            // long rather than int, so "0003000000000" is normalised to "3000000000" just as
+            // "007" is to "7". Digits beyond the range of long are returned unchanged.
+            long val;
+            if(long.TryParse(str, out val))
                 return val.ToString();
             else return str;
         }
@@ -443,9 +445,24 @@
         {
             if (string.IsNullOrEmpty(str))
                 return defaultResult;
+
+            // The same styles that double.TryParse(str, out val) applies by default, so both
+            // types accept the same text.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            decimal exact;
+            // The current culture is tried first, so its separators win, with the invariant
+            // culture as a fallback. The format never uses an exponent, so "0.00001" is kept as
+            // it is, and it drops trailing zeros, so "2.50" is output as "2.5".
+            if (decimal.TryParse(str, styles, System.Globalization.CultureInfo.CurrentCulture, out exact)
+                || decimal.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out exact))
+            {
+                return exact.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             double val;
-            // The current culture is tried first, so its separators win, with the invariant
-            // culture as a fallback. "G" drops trailing zeros, so "2.50" is output as "2.5".
+            // Only what decimal cannot hold gets this far, for example "1E+30". Here "G" may
+            // still produce an exponent.
             if (double.TryParse(str, out val) || double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
                 return val.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
             else
